The COLUMN STRENGTH table on page 2 of the detailed report can pass a combination that has no moment strength. When ϕMn at the factored axial load is zero with no applied moment, negative, or not a number, the row ends in a green OK beside a meaningless ratio such as NaN or a negative value. An engineer reading the report would take that column as adequate.

Such combinations must be marked NG, and any figure in the table that has no value should read N/A. Rows with a positive ϕMn and a valid moment must print exactly as they do today.

The verdict in the strength table hangs on a single division. Each row computes phiMn as the product of Phi_atPu and Mn_atPu, divides Mu by it, and prints NG only when the ratio is greater than 1. Everything else falls through to OK. That is fine while phiMn is a positive number, but nothing checks that it is.

There are two ways through the gap. The first is NaN: in floating point any ordered comparison with NaN is false, so ratio > 1 is false and the row is passed. The second is sign: a negative phiMn with a positive Mu gives a negative ratio, which is also not greater than 1. I expect phiMn to degenerate like this when Pu lies at or beyond the axial limits of the interaction diagram, which is probably the most overloaded case the table can hold. What the solver stores there still has to be checked, but the report should not turn any of these values into a pass.

Some values make it concrete. With Mu = 0, ϕ = 0.65 and Mn = 0, phiMn is 0, the ratio is 0/0, the cell prints NaN and the verdict is a green OK. With Mu = 150, ϕ = 0.65 and Mn = -10, phiMn is -6.5, the ratio prints as -23.08 and the verdict is again OK. With Mu = 150 and Mn = 0 the ratio is positive infinity, so that row already says NG, though its ratio cell shows infinity. After the change all three rows give N/A in the ratio cell and a red NG. The ordinary case of Mu = 150, ϕ = 0.65 and Mn = 300 still gives 195.0, 0.77 and OK.

I want the rule to say what it means: a ratio exists only when there is a positive strength to divide by. So the ratio is calculated when phiMn > 0 and is NaN otherwise. That one test covers zero, negative and NaN strengths, since NaN fails it too. The verdict then becomes a positive condition, ratio <= 1 is OK and anything else is NG. A NaN ratio lands on the failing side, including the case where Mu itself is NaN over a sound phiMn. A ratio of exactly 1 remains OK.

Only flipping the comparison would be smaller, but a negative ratio would still satisfy it. Returning positive infinity for a missing strength would give the right verdict, yet it would print an infinite ratio for a row with no applied moment. Comparing Pu with ϕPn is another tempting check, since both are in the same row, but ϕPn there is probably found numerically to match Pu, and a small difference in the last digits could fail a good column. I stay with the moment strength.

The cells need attention as well, because the strength itself can be NaN and its cell would then print as such. I send every number in the row through one small formatter that prints N/A for NaN and otherwise applies the same F1 or F2 format as now. A negative ϕMn is still printed as it stands, since it is a real stored figure and helps whoever looks into the row.

One boundary deserves a mention. If Pu sits exactly on the axial limit with Mu = 0, phiMn could be exactly zero and the row now reads NG, although one could argue that the load is just carried. With no moment strength to show, failing is the safer reading. Conversely, a tiny positive phiMn left by rounding with Mu = 0 still gives a ratio of 0 and OK; I would not invent a tolerance for that here.

Tests should pin the verdict and ratio text for zero, negative and NaN strengths, each with and without an applied moment. They should also hold a NaN Mu over a positive strength to NG, a ratio of exactly 1 to OK, one just above 1 to NG, and the 0.77 example to its present output. The signature of Page20 is untouched, so nothing that calls it has to change.

@@ -19,6 +19,7 @@
         /// Draws page 2, the page Page10 hands over to: materials with the two stress-strain
         /// graphs, the key points of the interaction diagram at the governing angle, and the
         /// strength check of every combination (a single "User" row for pre-combined loads).
+        /// A combination with no positive moment strength at its axial load is marked NG.
         /// It then sets page 3 next, as Page30 follows.
         /// </summary>
         public void Page20(ColumnModel _columnModel, PrintPageEventArgs e, ref int page, ref int totalPages)
@@ -127,8 +128,8 @@
             {
                 double phiMn = o.Phi_atPu[i] * o.Mn_atPu[i];
                 // For example, Mu = 150, ϕ = 0.65 and Mn = 300 give ϕMn = 195 and a ratio of 0.77,
-                // shown as OK.
-                double ratio = o.Mu[i] / phiMn;
+                // shown as OK. Without a positive ϕMn there is no ratio, and it is NaN.
+                double ratio = MomentRatio(o.Mu[i], phiMn);
                 // The row of the governing combination, I_ratioMax, is drawn in dark red.
                 Brush brush = i == o.I_ratioMax ? Brushes.DarkRed : Brushes.Black;
                 // The row position 42 + 20·i puts the first combination at 62, just under the rule
@@ -136,9 +137,11 @@
                 e.Graphics.DrawString(preCombined ? "User" : i + ":  " + _columnModel.CombinationsVariables.Combo[i], normalFont, brush, 100, 42 + 20 * i);
                 double[] values = { _columnModel.Amplified_ns.Pu[i, step], o.Mu[i], o.K_atPu[i], o.Phi_atPu[i], o.Phi_atPu[i] * o.Pn_atPu[i], phiMn, ratio };
                 for (int c = 0; c < values.Length; c++)
-                    e.Graphics.DrawString(values[c].ToString(c == 2 || c == 3 || c == 6 ? "F2" : "F1"), normalFont, brush, sx[c], 42 + 20 * i, center);
-                // A ratio of exactly 1 still counts as OK.
-                e.Graphics.DrawString(ratio > 1 ? "NG" : "OK", normalFont, ratio > 1 ? Brushes.Red : Brushes.Green, 720, 42 + 20 * i);
+                    e.Graphics.DrawString(StrengthCell(values[c], c == 2 || c == 3 || c == 6 ? "F2" : "F1"), normalFont, brush, sx[c], 42 + 20 * i, center);
+                // A ratio of exactly 1 still counts as OK. The comparison is false for NaN, so a
+                // combination without a ratio is NG.
+                bool adequate = ratio <= 1;
+                e.Graphics.DrawString(adequate ? "OK" : "NG", normalFont, adequate ? Brushes.Green : Brushes.Red, 720, 42 + 20 * i);
             }
 
             Footer(_columnModel, e, ref page, ref totalPages);
@@ -147,5 +150,31 @@
             page = 3;
             e.Graphics.Dispose();
         }
+
+        /// <summary>
+        /// Ratio of the factored moment to the design moment strength at the same axial load.
+        /// A strength that is zero, negative or not a number leaves nothing to carry a moment,
+        /// so there is no ratio and the result is NaN.
+        /// </summary>
+        private static double MomentRatio(double mu, double phiMn)
+        {
+            // A NaN strength fails this test too.
+            if (phiMn > 0)
+                return mu / phiMn;
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Text of one number in the strength table: the value in the given format, or "N/A"
+        /// when it is NaN.
+        /// </summary>
+        private static string StrengthCell(double value, string format)
+        {
+            if (double.IsNaN(value))
+                return "N/A";
+
+            return value.ToString(format);
+        }
     }
 }
